UIJoystick promises that a touch cut short still reaches listeners as an end, but that only holds when the joystick is hidden between events. If a handler hides it during a begin or move, the knob is left off centre and later handlers still receive that begin or move after the end. A second begin during a touch is announced with no end for the first, and pausing the application ends nothing. Each interrupted touch should end once, with a zero vector and a centred view, and no begin or move should follow its end. Ordinary touches must behave as they do now.

The joystick keeps one piece of touch state, isFocused, and everything it promises to listeners hangs on it. Began sets it, Ended and Canceled clear it, and the show setter clears it when the joystick is hidden during a touch. The setter also raises onTouchEnded with a zero vector and recentres the view. That is the right idea, but it assumes that the hiding happens between two touch events, and that a touch can only be interrupted by hiding.

The first gap is re-entrancy. In the Moved and Stationary branch the code checks isFocused, raises onTouchMoved, and then calls view.UpdateLocation(local) without looking again. A handler is free to set show to false while it runs. The setter then does its whole job inside that call, and when control returns to SetEvent the view is pushed back out to the finger. Began has the same shape.

Take a move whose local point is (30, 40), with a handler that hides the joystick. Under the present lines the listener gets the move with (30, 40), then the end with (0, 0), the view goes to zero, the joystick is hidden, and finally the view is placed at (30, 40). Nothing in this branch recentres it afterwards, because isFocused is already false and the later Ended is skipped. With the new lines the same sequence stops after the view reaches zero, since the final placement only happens while isFocused is still true.

The second gap is subtler and concerns several listeners on one event. onTouchMoved is invoked as a single multicast call, so if the first handler hides the joystick, every subscriber hears the end, and then the remaining subscribers still receive the move. For them the order is end, then move, which is just the stuck drag the class comment says should not happen. UnitJoystickAim subscribes to both the move and the end, and UnitJoystickAutoAim both listens for moves and sets show to false on its aim joystick, so the ingredients exist in the program, though whether the hiding ever happens inside a handler still has to be checked.

To close that, I call the begin and move handlers one at a time and check isFocused before each. Once a handler has ended the touch, the rest are not told about a begin or a move that is already over. A listener that had not yet heard the begin may still receive the end by itself; that already happens today, and an end without a begin is probably the harmless direction, because end handlers mostly reset things.

I considered simply moving the view before raising the event, which would fix the knob with less code. It would do nothing for the order that later listeners see, and it would change the sequence for any handler that positions the view itself. I also considered postponing the end until the running event has finished, but then the joystick would be hidden before its end is announced, whereas the setter deliberately does it the other way round. Checking the state again keeps the existing order.

The third gap is Began arriving while isFocused is already true. Today the branch just sets the flag again and raises onTouchBegan. With a first begin at (10, 0) and another at (-20, 5), listeners hear two begins, and the first Ended produces the only end they will get. With the new lines they hear the begin at (10, 0), an end with (0, 0), then the begin at (-20, 5), and the next Ended closes that second one.

Ignoring the second begin would be the other option. It suits a second finger, but not a touch whose end got lost: the joystick would then refuse to announce the new touch while still following its moves. The branch has nothing at hand to tell the two situations apart, so closing the old touch and starting the new one is the choice that is correct for both in terms of pairing. It does not separate the moves of two fingers that are down together, and I do not claim that it does.

That closing step calls out to handlers too, and one of them may hide the joystick in response. Carrying on would then begin a touch on a hidden control, so the branch leaves early if show is false after the old touch has been closed. I limit that check to this path, so a plain Began with no touch in progress goes through exactly as before.

The last gap is the application being suspended with a finger down. Whether the remaining phases arrive after a resume is not something I want to rely on, so OnApplicationPause ends the touch when it is told of a pause. If a late Ended does come, the existing isFocused check swallows it, so listeners do not hear two ends. Late moves are swallowed in the same way until a new Began. I leave disabling of the component alone, because the base class probably has its own handling there, and hiding a Unity message it may define would be a worse problem.

All these routes need the same three steps, so I put them in one place: clear isFocused, raise the end, recentre the view. Clearing first matters, because a handler of onTouchEnded may hide the joystick and the setter must not raise a second end. The normal Ended branch uses the same steps with the real local point, while the interrupted routes pass zero and do nothing when no touch is in progress. That last condition also matters for UnitMoveKeyboard, which moves the joystick's view directly: a pause without a touch must not disturb the knob.

There is one cost. Walking the handlers separately means fetching the invocation list, which allocates a small array for each begin, move or stationary event. For a joystick with a handful of subscribers I accept that in exchange for a dependable order. An event without subscribers still returns at once.

Tests should pin down the sequences, not only the final state. One should hide the joystick from a move handler with a second handler subscribed after it, and check that the second hears only the end and that the view's last location is zero. Another should hide it from a begin handler. A third should send two begins and expect begin, end with zero, begin. A fourth should pause during a touch, then send Ended, and expect a single end. An uninterrupted begin, move and end should still deliver their local points and leave the view centred.

@@ -1,14 +1,17 @@
 /*
  * Touch joystick that reports every change of a touch: Began raises onTouchBegan and moves the
  * view at once, Moved and Stationary both raise onTouchMoved with the local point, and Ended or
- * Canceled raise onTouchEnded and recentre the view. Hiding the joystick mid-touch ends the touch
- * as well, so listeners get an end event instead of a stuck drag.
+ * Canceled raise onTouchEnded and recentre the view. A touch that is cut short, because the
+ * joystick is hidden, the application is paused or another touch begins, is ended as well, so
+ * listeners get an end event instead of a stuck drag.
  */
 using UnityEngine;
 using System;
 
 public class UIJoystick : UIContainer, UIEventListener {
 
+    // True from Began until the touch ends for any reason. A handler can end the touch from inside
+    // an event, so this is checked again after calling out to handlers.
     bool isFocused = false;
 
     public UIJoystickView view;
@@ -16,7 +19,8 @@
 
     /// <summary>
     /// Declared as events, so outside code can only add or remove handlers, not invoke or replace
-    /// them.
+    /// them. Once a touch has ended, no handler is told of its begin or move any more, even if
+    /// another handler ended it halfway through that same event.
     /// </summary>
     public event Action<UIJoystick, Vector2> onTouchBegan;
     public event Action<UIJoystick, Vector2> onTouchMoved;
@@ -27,12 +31,10 @@
             return base.show;
         }
         set {
-            if (value == false && isFocused) {
-                // No touch position exists here, so the end event carries a zero vector, and the
-                // view returns to centre before the joystick is hidden.
-                isFocused = false;
-                OnTouchEnded(Vector2.zero);
-                view.UpdateLocation(Vector3.zero);
+            if (value == false) {
+                // Listeners get the end event, and the view returns to centre, before the
+                // joystick is hidden.
+                CancelTouch();
             }
             base.show = value;
         }
@@ -73,10 +75,22 @@
 
         switch (touch.phase) {
             case TouchPhase.Began: {
+                    if (isFocused) {
+                        // Either the end of the previous touch never came or a second finger
+                        // landed. Close the old touch, so that every begin is paired with an end.
+                        CancelTouch();
+                        if (!show) {
+                            // A handler hid the joystick in response to that end.
+                            break;
+                        }
+                    }
                     isFocused = true;
                     local = uiTransform.InverseTransformPoint(touch.ray.origin);
                     OnTouchBegan(local);
-                    view.UpdateLocation(local);
+                    // A handler may have ended the touch, which has already recentred the view.
+                    if (isFocused) {
+                        view.UpdateLocation(local);
+                    }
                 }  break;
 
             case TouchPhase.Moved:
@@ -86,17 +100,18 @@
                     if (isFocused) {
                         local = uiTransform.InverseTransformPoint(touch.ray.origin);
                         OnTouchMoved(local);
-                        view.UpdateLocation(local);
+                        // As in Began, a handler may have ended the touch.
+                        if (isFocused) {
+                            view.UpdateLocation(local);
+                        }
                     }
                 } break;
 
             case TouchPhase.Ended:
             case TouchPhase.Canceled: {
                     if (isFocused) {
-                        isFocused = false;
                         local = uiTransform.InverseTransformPoint(touch.ray.origin);
-                        OnTouchEnded(local);
-                        view.UpdateLocation(Vector3.zero);
+                        FinishTouch(local);
                     }
                 } break;
         }
@@ -106,16 +121,52 @@
 
     #endregion
 
-    void OnTouchMoved (Vector2 vector) {
-        if (onTouchMoved != null) {
-            onTouchMoved(this, vector);
+    void OnApplicationPause (bool paused) {
+        // The remaining phases of a touch may never arrive once the application is suspended.
+        if (paused) {
+            CancelTouch();
         }
     }
 
+    /// <summary>
+    /// Ends a touch that is cut short. No touch position exists here, so the end event carries a
+    /// zero vector. Does nothing when no touch is in progress.
+    /// </summary>
+    void CancelTouch () {
+        if (isFocused) {
+            FinishTouch(Vector2.zero);
+        }
+    }
+
+    void FinishTouch (Vector2 vector) {
+        // Cleared first, so a handler that hides the joystick does not cause a second end event.
+        isFocused = false;
+        OnTouchEnded(vector);
+        view.UpdateLocation(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Calls the handlers one by one and stops as soon as one of them has ended the touch, so the
+    /// others do not hear of a begin or move after the end.
+    /// </summary>
+    void RaiseWhileFocused (Action<UIJoystick, Vector2> handlers, Vector2 vector) {
+        if (handlers == null) {
+            return;
+        }
+        foreach (Action<UIJoystick, Vector2> handler in handlers.GetInvocationList()) {
+            if (!isFocused) {
+                return;
+            }
+            handler(this, vector);
+        }
+    }
+
+    void OnTouchMoved (Vector2 vector) {
+        RaiseWhileFocused(onTouchMoved, vector);
+    }
+
     void OnTouchBegan (Vector2 vector) {
-        if (onTouchBegan != null) {
-            onTouchBegan(this, vector);
-        }
+        RaiseWhileFocused(onTouchBegan, vector);
     }
 
     void OnTouchEnded (Vector2 vector) {
